The shutdown monitor loses its place while the shutdown dialog is open.

- If an idle dialog is cancelled after the configured time has passed, that day's timed shutdown is never offered.
- If a timed dialog stays open overnight and is cancelled in the morning, that evening's shutdown is skipped.
- If power saving is turned off while the dialog is open, Cancel starts monitoring again anyway.

Cancelling should only settle the shutdown that was offered. A call to `EnsureIsInCorrectState` or `Dispose` while the dialog is open must decide whether monitoring continues after the answer. Otherwise machines stay on when they should not, or prompt when they should not.

The root of the problem is that the monitor has only one piece of state, whether `_isInShutdownTimeTimer` is running. A stopped timer can mean that power saving is off, that a dialog is waiting for an answer, or that the user has accepted. `EnsureIsInCorrectState` and `monitorForAutoShutDown` both look at `Enabled == false` and treat all three alike, although they call for different behaviour.

The first consequence concerns the idle dialog. On Cancel the code calls `monitorForAutoShutDown`, which finds the timer stopped and calls `updateTargetDateTimeIfPassed()`. That helper resets the baseline to today when the configured time has passed. This is right for a monitor started late in the day, but wrong for one that was only waiting for an answer.

Take a configured time of 18:30 and an idle dialog that opens at 18:20. The user comes back and cancels at 18:40. Under the present lines the baseline becomes today at 18:30, so the timed shutdown is treated as done although nobody was asked about it. Under the new lines, cancelling an idle dialog leaves the baseline alone, and the next tick, about two seconds later, offers the timed shutdown.

The second consequence concerns the timed dialog. Its baseline is taken by `updateWhenToShutdownIn` when the user cancels, not when the shutdown is offered. If the dialog opens on day 120 at 18:30 and is cancelled on day 121 at 08:00, the present code records day 121, and that evening's shutdown is skipped. If I take the baseline when the dialog opens, it records day 120, and day 121 at 18:30 is still due.

Taking the baseline only at opening leaves one awkward case. If the same dialog is cancelled on day 121 at 19:00, that day's configured time has also passed, and the user would face a second timed dialog at once. I therefore call `updateTargetDateTimeIfPassed()` when a timed dialog is cancelled. At 08:00 it changes nothing, and at 19:00 it moves the baseline to day 121, so one Cancel covers every timed offer that is already due.

The same rule handles a setting that changes while the dialog is open. Suppose the time moves from 18:30 to 19:00 and the user cancels at 18:45. Today the baseline takes the new value, 19:00, before that time arrives, so the 19:00 offer is lost. With the baseline taken at opening it stays at 18:30, and the later time still counts as new.

The third consequence is in `EnsureIsInCorrectState`. If power saving is switched off while the dialog is open, the method stops a timer that is already stopped, and the later Cancel sets `Enabled = true` regardless. If power saving is on, the method restarts the timer behind the open dialog and may move the baseline as well. In both cases the call acts at the wrong moment.

I want an explicit state with three values: stopped, monitoring and dialog open. A call to `EnsureIsInCorrectState` during the dialog then only sets `_isStateCheckPending`, and the check runs once the answer has been handled. I prefer this to calling `IsPowerSavingEnabled` directly in the Cancel branch, because that would leave a gap between reading the setting and restarting the timer. It would also do nothing for a call that arrives before a Yes.

That last case matters because today such a call leaves the timer running after an accepted suspend. The pending check keeps that result: once `Suspend` or `Shutdown` returns, the state is stopped, and the deferred call starts monitoring afresh if power saving is enabled. Without such a call, an accepted dialog still leaves the timer stopped, as it does now.

Locking has to change along with the state. Today `_locker` is held for the whole life of the dialog, and `Monitor.TryEnter` turns other ticks away. If `EnsureIsInCorrectState` took that lock, its caller would block until the user answered. I will hold the lock only for short state changes and let the state itself refuse a second dialog. `System.Threading` is then no longer needed. The nested calls from `leaveDialog` into `EnsureIsInCorrectState` are safe, because a C# lock can be re-entered by the thread that holds it.

A tick that was queued just before the timer stopped gets a clear answer too. Today nothing in the handler checks whether monitoring is still wanted, so such a tick can open a dialog after monitoring was turned off. The handler will now return unless the state is monitoring. Checking the rules and moving to the dialog state happen under one lock, so two ticks cannot both open a dialog.

`Dispose` needs to take part, since it also stops the timer. It will go through `disableThatMonitoring_AnyMoreShutdownsSoon`, which sets the state to stopped, before it disposes the timer. If a dialog is open at that point, its Cancel finds that the state is no longer dialog open and leaves the disposed timer alone, where the present branch would try to enable it.

I considered replacing the four integer baseline fields with a single `DateTime`. It would read better, but the defects come from when the baseline is taken, not from how it is stored, and a new comparison could behave differently when the clock is set back. The fields stay. `AgentShutdownMonitor` and `KioskShutdownMonitor` only override `IsPowerSavingEnabled`, whose signature does not change, so both subclasses still compile as they are.

Tests should pin down the idle dialog cancelled after the configured time, the timed dialog cancelled both before and after the next day's configured time, and power saving switched off during the dialog. They should also check that a call made during the dialog returns without waiting for the answer. The clock and the form are created directly in this class, so such tests probably need a small seam first. Until one exists, these cases have to be checked by hand with a configured time a few minutes ahead.

@@ -4,12 +4,12 @@
  * depending on what the subclass's IsPowerSavingEnabled reports. Each tick first checks the timed
  * shutdown, then the idle rule. On a match, the timer is stopped and a modal dialog is shown. The
  * user's answer decides whether the machine suspends, shuts down, or goes back to being monitored.
- * The recorded date and time fields act as a baseline: a timed shutdown fires only once per day
- * after that baseline.
+ * While the dialog is open the monitor is waiting, not stopped: a call to EnsureIsInCorrectState is
+ * put off until the user has answered. The recorded date and time fields act as a baseline: a timed
+ * shutdown fires only once per day after that baseline, which is taken when the dialog opens.
  */
 using System;
 using System.Timers;
-using System.Threading;
 using System.Windows.Forms;
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
@@ -24,7 +24,8 @@
         protected readonly IAgentSettings AgentSettings;
         protected readonly IPowerSavingSettings PowerSavingSettings;
         /// <summary>
-        /// Guards the dialog so that only one tick at a time can show it.
+        /// Guards the timer, the baseline and the monitoring state. It is never held while the
+        /// dialog is open, so EnsureIsInCorrectState does not have to wait for the user.
         /// </summary>
         private readonly object _locker = new object();
         private bool _isDisposed;
@@ -37,6 +38,23 @@
         private int _shutdownAfterLocalYear;
         private int _shutdownAfterHours;
         private int _shutdownAfterMinutes;
+        private MonitoringState _state = MonitoringState.Stopped;
+        /// <summary>
+        /// Set when EnsureIsInCorrectState is called while the dialog is open. The check is then
+        /// carried out once the user has answered.
+        /// </summary>
+        private bool _isStateCheckPending;
+
+        /// <summary>
+        /// The timer is stopped in both Stopped and DialogOpen. EnsureIsInCorrectState may only
+        /// start it from Stopped; DialogOpen ends with the user's answer or with Dispose.
+        /// </summary>
+        private enum MonitoringState
+        {
+            Stopped,
+            Monitoring,
+            DialogOpen
+        }
 
         protected BaseShutdownMonitor(ILogger logger, IAgentSettings agentSettings, IPowerSavingSettings powerSavingSettings)
         {
@@ -67,10 +85,11 @@
             if (_isDisposed) { return; }
             if (disposing)
             {
-                if (_isInShutdownTimeTimer != null)
-                {
-                    _isInShutdownTimeTimer.Stop();
-                    _isInShutdownTimeTimer.Dispose();
+                lock (_locker)
+                {
+                    disableThatMonitoring_AnyMoreShutdownsSoon();
+                    if (_isInShutdownTimeTimer != null)
+                        _isInShutdownTimeTimer.Dispose();
                 }
             }
 
@@ -80,16 +99,33 @@
 
         public void EnsureIsInCorrectState()
         {
-            // When power saving is off the timer is only stopped, not disposed, so it can be
-            // restarted later.
-            if (IsPowerSavingEnabled())
-            {
-                if (_isInShutdownTimeTimer == null ||
-                    _isInShutdownTimeTimer.Enabled == false)
-                    monitorForAutoShutDown();
-            }
-            else
-                disableThatMonitoring_AnyMoreShutdownsSoon();
+            lock (_locker)
+            {
+                // The timer is stopped on purpose while the dialog is open. Whether it may run
+                // again is decided after the answer, see leaveDialog.
+                if (_state == MonitoringState.DialogOpen)
+                {
+                    _isStateCheckPending = true;
+                    return;
+                }
+
+                // When power saving is off the timer is only stopped, not disposed, so it can be
+                // restarted later.
+                if (!IsPowerSavingEnabled())
+                    disableThatMonitoring_AnyMoreShutdownsSoon();
+                else if (_state == MonitoringState.Stopped)
+                    startMonitoringAfresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring after a real stop, where a configured time that has already passed
+        /// today must not fire any more. Resuming after a cancelled dialog does not come here.
+        /// </summary>
+        private void startMonitoringAfresh()
+        {
+            updateTargetDateTimeIfPassed();
+            monitorForAutoShutDown();
         }
 
         /// <summary>
@@ -135,15 +171,13 @@
         {
             if (_isInShutdownTimeTimer == null)
             {
-                updateTargetDateTimeIfPassed();
                 // System.Timers.Timer repeats by default, so the handler runs every 2000 ms until
                 // the timer is stopped.
                 _isInShutdownTimeTimer = new Timer(2000);
                 _isInShutdownTimeTimer.Elapsed += updateTargetDateTimeIfPassed;
             }
-            else if (_isInShutdownTimeTimer.Enabled == false)
-                updateTargetDateTimeIfPassed();
             _isInShutdownTimeTimer.Enabled = true;
+            _state = MonitoringState.Monitoring;
         }
 
         /// <summary>
@@ -152,28 +186,75 @@
         /// </summary>
         private void updateTargetDateTimeIfPassed(object sender, ElapsedEventArgs e)
         {
-            if (hasNowPassedSetAutoShutDownTime())
-                showShutdownDialogTypeAndShutdownIfNeeded(ShutdownType.ShutdownAtSpecifiedTime);
-
-            else if (hasIdled())
-                showShutdownDialogTypeAndShutdownIfNeeded(ShutdownType.ShutdownAfterIdle);
-        }
-
-        private void showShutdownDialogTypeAndShutdownIfNeeded(ShutdownType shutdownType)
-        {
-            //Only enter once, if already inside then leave
-            if (!Monitor.TryEnter(_locker))
-                return;
-            try
-            {
+            ShutdownType shutdownType;
+            lock (_locker)
+            {
+                // A tick raised just before the timer was stopped can still arrive here.
+                if (_state != MonitoringState.Monitoring)
+                    return;
+
+                if (hasNowPassedSetAutoShutDownTime())
+                {
+                    // The baseline belongs to the day and time being offered, not to the moment
+                    // of the answer, which may come after midnight.
+                    updateWhenToShutdownIn();
+                    shutdownType = ShutdownType.ShutdownAtSpecifiedTime;
+                }
+                else if (hasIdled())
+                    shutdownType = ShutdownType.ShutdownAfterIdle;
+                else
+                    return;
+
                 // Stops ticks before the modal dialog blocks this thread, and keeps them stopped
                 // until the user answers.
-                disableThatMonitoring_AnyMoreShutdownsSoon();
-                displayShutdownDialogAndTakeAfterResponse(shutdownType);
+                _isInShutdownTimeTimer.Stop();
+                _state = MonitoringState.DialogOpen;
+            }
+
+            showShutdownDialogTypeAndShutdownIfNeeded(shutdownType);
+        }
+
+        private void showShutdownDialogTypeAndShutdownIfNeeded(ShutdownType shutdownType)
+        {
+            var isCancelled = false;
+            try
+            {
+                isCancelled = displayShutdownDialogAndTakeAfterResponse();
             }
             finally
             {
-                Monitor.Exit(_locker);
+                leaveDialog(shutdownType, isCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Ends the DialogOpen state. Cancel resumes monitoring, any other outcome leaves it
+        /// stopped. A check that was put off while the dialog was open has the last word.
+        /// </summary>
+        private void leaveDialog(ShutdownType shutdownType, bool isCancelled)
+        {
+            lock (_locker)
+            {
+                // Dispose has stopped the monitor while the dialog was open.
+                if (_state != MonitoringState.DialogOpen)
+                    return;
+
+                _state = MonitoringState.Stopped;
+                if (isCancelled)
+                {
+                    // One Cancel covers every timed shutdown that is due by now, even when the
+                    // dialog was left open until after the next day's configured time. An idle
+                    // dialog says nothing about the timed shutdown, so its baseline stays.
+                    if (shutdownType == ShutdownType.ShutdownAtSpecifiedTime)
+                        updateTargetDateTimeIfPassed();
+                    monitorForAutoShutDown();
+                }
+
+                if (_isStateCheckPending)
+                {
+                    _isStateCheckPending = false;
+                    EnsureIsInCorrectState();
+                }
             }
         }
 
@@ -218,30 +299,28 @@
                 || currentYear > _shutdownAfterLocalYear;
         }
 
-        private void displayShutdownDialogAndTakeAfterResponse(ShutdownType shutdownType)
+        /// <summary>
+        /// Shows the dialog and suspends or shuts down on Yes. Returns true when the user
+        /// cancelled and monitoring should go on.
+        /// </summary>
+        private bool displayShutdownDialogAndTakeAfterResponse()
         {
             using (var winForm = new ShutdownNotificationForm(_logger, AgentSettings))
             {
                 var result = winForm.ShowDialog();
-                // On Cancel, a timed shutdown re-baselines to today so it won't fire again until
-                // tomorrow. Monitoring then resumes for both types.
-                if (result == DialogResult.Cancel)
-                {
-                    if (shutdownType == ShutdownType.ShutdownAtSpecifiedTime)
-                        updateWhenToShutdownIn();
-                    monitorForAutoShutDown();
-                    return;
-                }
+                if (result == DialogResult.Cancel) return true;
 
                 // Any answer other than Cancel or Yes leaves the timer stopped until
                 // EnsureIsInCorrectState restarts it.
-                if (result != DialogResult.Yes) return;
+                if (result != DialogResult.Yes) return false;
 
                 var powerOptionsHelper = new PowerOptionsHelper(AgentSettings);
                 if (Power.SuspendInsteadOfShutdown)
                     powerOptionsHelper.Suspend(false);
                 else
                     powerOptionsHelper.Shutdown(false);
+
+                return false;
             }
         }
 
@@ -249,6 +328,7 @@
         {
             if (_isInShutdownTimeTimer != null)
                 _isInShutdownTimeTimer.Stop();
+            _state = MonitoringState.Stopped;
         }
 
         private bool hasIdled()
